The drill-file tests only ever feed the untouched example into the parser, the profile builder and the results log. Nothing shows that a value edited in the file reaches what is read from it, or that a copy made by Variant is accepted at all. The rejection cases could therefore pass because the copying breaks every file. They also run in one loop, so a failure does not say which case it was. Each rejected file should be reported by name. Each check should have an accepted counterpart, and the log should be shown to keep growing in order past two entries.

Today the tests compare the parser, `DrillsForMap`, `BotProfileDb.Build` and `ResultsLog.Append` against fixed values drawn from the example file. The only edited copies come from `Variant`, and every one of them is expected to throw `DrillCatalogException`. That leaves one real gap. Nothing proves that `Variant` itself produces a file the parser accepts. `Variant` parses `Example` into a `JsonNode`, applies the change and writes it back out with `ToJsonString()`. If that round trip lost something the parser needs, all three rejection cases would still pass. The non-JSON text throws for its own reason, and the two edited copies would throw for the wrong reason. The rejection test would look healthy while checking nothing about positions or variants.

The second weakness is in how the rejections run. They sit in an array inside one `[Fact]` and go through a `foreach`. If the two-number position started being accepted, the failure would point at the loop. It would not say which of the three inputs slipped through, and it would stop at the first one. I want each rejected file to be its own case with a short name. I will make it a `[Theory]` fed from a `TheoryData<string, string>` of reason and text, so the runner lists "two-number position" and "no steady variant" separately. The three inputs stay exactly as they are: the literal "not json", position set to `new JsonArray(1.0, 2.0)`, and the profile with "steady" removed. No check is dropped. The `reason` argument only names the case. I considered `TheoryData<string>` alone, but then the runner would label two of the cases with a long serialized JSON document, which is no help.

Against those rejections I want accepted counterparts. First, a no-op `Variant(file => { })` must parse and still give "dust2-long-a" and "dust2-mid-doors" for de_dust2. That is the control showing the copy itself is sound. Second, a position of three numbers at the same path must parse. That pins the rejection to the count of two rather than to any write at that path. I will not assert where that edited drill shows up. The path says `maps[0]`, and I only probably know that is de_dust2, so asserting its position through `DrillsForMap` would rest on map order I have not checked.

Third, an edited number has to flow through. The first test asserts `Variants.Twitchy.ReactionTime` is 0.2 for the example. A copy that sets botProfile → variants → twitchy → reactionTime to 0.15 should read back 0.15. The JSON names are probably camelCase like "botProfile", "variants" and "steady", which already appear in the rejection paths. "twitchy" and "reactionTime" follow the same pattern, though that still has to be confirmed by running the test. Under the present lines a parser that returned hard-coded profile values would satisfy every assertion. With the new case it cannot.

The same edit gives the profile builder a test it lacks. Today `BuildsTheFiveNamedBotsTheSameEachTime` shows the text is stable for one profile. That matters because the plug-in skips rewriting an unchanged file. The converse matters just as much: a changed profile must produce different text, or the plug-in would keep serving a stale botprofile. With the example, the twitchy block reads "ReactionTime = 0.2". With the 0.15 copy it should read "ReactionTime = 0.15" with Skill 58 and Aggression 80 unchanged, and the whole text must not equal the original. I will also assert that the FLMatched and FLSteady blocks keep their example values (0.28 and 0.34). That shows the edit landed on the right bot. I leave FLEasier and FLHarder out of that assertion. I do not know whether they are derived from the twitchy numbers, and asserting either way would be guessing.

Number formatting is an edge case here. The builder already prints 0.2 and 0.28 without trailing zeros, so 0.15 should print as "0.15". I chose 0.15 rather than something like 0.1 plus 0.05 so that no floating-point sum is involved.

For the results log, the present test appends onto null and then onto one existing result. It never appends onto a log that already holds more than one entry, and that is the usual case once a player has run a few sessions. I will keep the second append's text in its own variable and append a third result, "inferno-banana", onto it. The three ids must come back in order: "dust2-long-a", "mirage-window", "inferno-banana". That shows the append parses the whole array and adds to the end instead of keeping only the last entry.

I will also assert that the second result, built with only `DrillId` set, is written with wins of 0. The existing comment says the names come from the shared web options. Those options probably do not ignore default values, so `wins` should be present as 0 rather than missing. If `ResultsLog` used its own options that drop defaults, this assertion would catch it. That is a stored-format question worth pinning either way.

The header comment at the top of the file says `Variant` makes copies "to produce rejected files". That becomes false once it also produces accepted ones, so I will reword it. It still has to say that the plug-in tests import `Example` and `Variant` statically. Those two members keep their names and signatures, so the plug-in tests that rely on them are untouched. Only the rejection test changes shape, from a fact to a theory, and nothing else calls test methods. The new test data member has to be public and static for `MemberData` to find it. I make it a property that builds fresh copies each time, so no case shares a mutated node.

I need to check that the changes stay inside what this file already uses. `TheoryData`, `Theory` and `MemberData` come from the same xUnit that provides `Fact`. `JsonArray` and the implicit double-to-`JsonNode` conversion come from System.Text.Json.Nodes, which is already imported. Every call on `DrillCatalog`, `BotProfileDb` and `ResultsLog` is one the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests the drill-file parser, the map lookup, the botprofile text and the results log against
  * example.json, which is read from the test output folder. Variant makes copies of that example
- * with one edit each, to produce rejected files. The plug-in tests import Example and Variant
- * statically.
+ * with one edit each, to produce rejected files and files that must still be accepted, which also
+ * shows that a value edited in the file reaches what is read from it. The plug-in tests import
+ * Example and Variant statically.
  */
 using System.Text.Json.Nodes;
 using ElleLix.Drills;
@@ -27,6 +28,15 @@
         return file.ToJsonString();
     }
 
+    // Each rejected file carries a short reason, so a case that stops being rejected is reported
+    // by name rather than as a failure somewhere inside a loop.
+    public static TheoryData<string, string> RejectedFiles => new()
+    {
+        { "not JSON", "not json" },
+        { "two-number position", Variant(file => file["maps"]![0]!["drills"]![0]!["victim"]!["position"] = new JsonArray(1.0, 2.0)) },
+        { "no steady variant", Variant(file => file["botProfile"]!["variants"]!.AsObject().Remove("steady")) },
+    };
+
     [Fact]
     public void ParsesTheExampleAndFindsAMapsDrillsIgnoringCase()
     {
@@ -45,22 +55,30 @@
         Assert.Empty(DrillCatalog.DrillsForMap(file, "de_nuke"));
     }
 
+    [Theory]
+    [MemberData(nameof(RejectedFiles))]
+    public void RejectsWhatThePluginCannotUse(string reason, string text)
+    {
+        // The three files hit three separate checks: text that is not JSON, a position with two
+        // numbers, and a profile missing its steady variant. The reason only names the case.
+        Assert.Throws<DrillCatalogException>(() => DrillCatalog.Parse(text));
+    }
+
     [Fact]
-    public void RejectsWhatThePluginCannotUse()
+    public void AcceptsVariantsThatKeepTheShape()
     {
-        // The three inputs hit three separate checks: text that is not JSON, a position with two
-        // numbers, and a profile missing its steady variant.
-        var rejected = new[]
-        {
-            "not json",
-            Variant(file => file["maps"]![0]!["drills"]![0]!["victim"]!["position"] = new JsonArray(1.0, 2.0)),
-            Variant(file => file["botProfile"]!["variants"]!.AsObject().Remove("steady")),
-        };
+        // An unchanged copy must parse to the same drills, or the rejections above could come
+        // from the copying rather than from the one edit each makes.
+        var copy = DrillCatalog.Parse(Variant(file => { }));
+        Assert.Equal(new[] { "dust2-long-a", "dust2-mid-doors" }, DrillCatalog.DrillsForMap(copy, "de_dust2").Select(drill => drill.Id));
 
-        foreach (var text in rejected)
-        {
-            Assert.Throws<DrillCatalogException>(() => DrillCatalog.Parse(text));
-        }
+        // A position that keeps three numbers passes the check that two numbers fail.
+        Assert.NotNull(DrillCatalog.Parse(Variant(file => file["maps"]![0]!["drills"]![0]!["victim"]!["position"] = new JsonArray(1.0, 2.0, 3.0))));
+
+        // An edited value reaches the parsed profile, so the numbers checked here come from the
+        // file and not from defaults.
+        var faster = DrillCatalog.Parse(Variant(file => file["botProfile"]!["variants"]!["twitchy"]!["reactionTime"] = 0.15)).BotProfile!;
+        Assert.Equal(0.15, faster.Variants.Twitchy.ReactionTime);
     }
 
     [Fact]
@@ -79,6 +97,14 @@
         // Building from the same profile again must give identical text, which is what lets the
         // plug-in skip rewriting an unchanged file.
         Assert.Equal(text, BotProfileDb.Build(profile));
+
+        // A changed profile must change the text, or the plug-in would keep a stale file; the
+        // matched and steady bots keep their lines.
+        var edited = BotProfileDb.Build(DrillCatalog.Parse(Variant(file => file["botProfile"]!["variants"]!["twitchy"]!["reactionTime"] = 0.15)).BotProfile!);
+        Assert.NotEqual(text, edited);
+        Assert.Contains("\nCalibrated FLTwitchy\n\tSkill = 58\n\tReactionTime = 0.15\n\tAggression = 80\nEnd\n", edited);
+        Assert.Contains("\nCalibrated FLMatched\n\tSkill = 62\n\tReactionTime = 0.28\n\tAggression = 55\nEnd\n", edited);
+        Assert.Contains("\nCalibrated FLSteady\n\tSkill = 66\n\tReactionTime = 0.34\n\tAggression = 35\nEnd\n", edited);
     }
 
     [Fact]
@@ -88,9 +114,16 @@
 
         // The second append parses the first result and adds to the end of it. The camelCase names
         // drillId and wins come from the shared web options.
-        var log = JsonNode.Parse(ResultsLog.Append(first, new DrillSessionResult { DrillId = "mirage-window" }))!.AsArray();
+        var second = ResultsLog.Append(first, new DrillSessionResult { DrillId = "mirage-window" });
+        var log = JsonNode.Parse(second)!.AsArray();
 
         Assert.Equal(new[] { "dust2-long-a", "mirage-window" }, log.Select(result => (string)result!["drillId"]!));
         Assert.Equal((2, 1, 2L), ((int)log[0]!["wins"]!, (int)log[0]!["losses"]!, (long)log[0]!["endedAt"]!));
+
+        // A third append keeps the earlier two in order, and a result given only its id is
+        // written with zero wins rather than with the field left out.
+        var longer = JsonNode.Parse(ResultsLog.Append(second, new DrillSessionResult { DrillId = "inferno-banana" }))!.AsArray();
+        Assert.Equal(new[] { "dust2-long-a", "mirage-window", "inferno-banana" }, longer.Select(result => (string)result!["drillId"]!));
+        Assert.Equal(0, (int)longer[1]!["wins"]!);
     }
 }
